When several items are processed in one go, every failure opens its own message box while the run is still going, and items that are left out as missing or unsupported are never mentioned. Please show one summary at the end, naming the failed items and the skipped ones, and keep it readable when there are many. While a run is going, the counter should show how many items have failed so far. A command-line run must show the summary before the application closes, but must not stop for one when nothing failed.

The progress handler does two jobs today. For code 0 it writes the counter text, and for code 1 with a false Result, or for code -2, it sets ThisMessage to "An Error Occured" and calls MessageBox.Show with the path. That suits a single item, but with a larger selection the user has to close one box per failure and never gets an overall picture.

Timing makes this worse. The worker only posts progress and does not wait for the handler, so it carries on with the next item while a box is open. A message box pumps messages, so later progress events still arrive, and a second failure puts another box on top of the first. The completion event can arrive the same way. In a run started with inNeedClose set to true, Application.Current.Shutdown() can therefore be called while the user is still reading about a failure.

The second gap is in the filter at the start of DoWork. A path goes into DefinitiveFiles only if it passes the directory or file test, and nothing happens when it does not. Total is the count of DefinitiveFiles, so the counter gives no hint either. Someone who drops three items and sees "Processing 1/2" has to work out which one was left out.

I want both kinds of information in one place, after the work is finished. Exec gets two local lists, Failed and Skipped, which the worker's handlers capture. Locals are better than fields here because they belong to a single run: a later drop starts with empty lists and nothing has to be reset. The filter adds to Skipped in a new else branch, the progress handler adds to Failed, and the completion handler turns both into one text.

An alternative is to return the collected paths through the Result of the worker's event arguments. I decide against it because reading that property in the completion handler throws if DoWork ended with an exception, and the handler would then need an extra check. The captured lists have no such trap. If the filter itself throws, the summary can only name what was skipped before that point, and the exception stays as unreported as it is now, since the completion handler does not look at it.

Threading needs a moment's thought, because the two lists are filled on different threads. Skipped is written by the worker and read only in the completion handler, which runs after DoWork has returned. Failed is written and read only on the UI thread. Progress events and the completion event are posted to the same dispatcher in order, so every failure is recorded before the summary is built. No lock is needed.

Dropping the immediate box means a failure would go unnoticed until the end of a long run. To make up for that, the counter text gains a suffix once something has failed, for example "Processing 3/5 (1 failed)". While Failed is empty the text is exactly the present "Processing {0}/{1}". The suffix appears with the next item's start, so a failure on the very last item shows up only in the summary, which follows at once.

Command-line runs need a separate rule. If only skipped items are left to report, a box would hold up a run that closes by itself today, and a script that passes a mixed set of paths would suddenly wait for a click. So the summary opens when Failed has entries, or when Skipped has entries and inNeedClose is false. If a command-line run does have a failure, the skipped items are listed in the same box, because the user has to read it anyway. MessageBox.Show blocks the completion handler, so the shutdown comes only after the box is closed. The comment in the startup code says such a run needs no user interaction, and that has to be qualified for the failing case.

Take a drop of a.atla, b.atla and notes.txt, where the wrapper returns false for a.atla, true for b.atla, and notes.txt is not a supported type. Under the present lines a box naming a.atla opens while b.atla is being processed, and notes.txt is never mentioned. Under the new lines the counter goes from "Processing 1/2" to "Processing 2/2 (1 failed)". Then one box says "An Error Occured for 1 item(s):" followed by the path of a.atla, and after a blank line "Skipped 1 item(s), not found or not supported:" followed by the path of notes.txt.

Now take a command-line run with notes.txt as its only argument. Today the list of items is empty, no box opens and the application shuts down. With the new condition Failed.Count is 0 and inNeedClose is true, so it still closes without a box. If a.atla is passed as well and fails, the box appears with both sections and the application closes once it is dismissed.

A message box does not scroll, so a drop of a few hundred unsupported files could make it taller than the screen. Each section therefore lists at most ten paths and then a line with the number left over: twelve skipped items give ten paths and "... and 2 more", while exactly ten give ten paths and no extra line. The heading always carries the full count. I keep the wording "An Error Occured" in the heading so that the message stays recognisable. The text is built in two small methods outside the handlers, which keeps the completion handler short.

A test should pin down the summary text for failures only, skips only and both, plus the boundary between ten and eleven items. By hand, I would check that a fully successful drop still shows no box, that two failures give one box rather than two, and that a command-line run with a failure stays open until that box is closed. The box is given the window as its owner, so it should stay in front of it once the window is enabled again.

@@ -46,7 +46,8 @@
                 for (int i = 1; i < Args.Length; i++)
                     Files.Add(Args[i].ToString());
                 // Passing true makes the application shut down once every argument has been
-                // processed, so the run needs no user interaction.
+                // processed. The run needs no user interaction unless an item fails; the summary
+                // box then has to be closed before the application shuts down.
                 Exec(Files.ToArray(), true);
             }
         }
@@ -183,6 +184,11 @@
             // enables it again.
             IsEnabled = false;
 
+            // Both lists belong to this run only. Skipped is filled on the worker thread and read
+            // once DoWork has returned; Failed is only used on the UI thread.
+            List<String> Failed = new List<String>();
+            List<String> Skipped = new List<String>();
+
             BackgroundWorker BWorker = new BackgroundWorker();
             BWorker.WorkerReportsProgress = true;
             BWorker.DoWork += (s, e) =>
@@ -196,6 +202,8 @@
                     if ((Directory.Exists(x) && !String.IsNullOrEmpty(GetFormatForDirectory(x))) ||
                         (System.IO.File.Exists(x) && _SolratorExtensions.Contains(Path.GetExtension(x))))
                         DefinitiveFiles.Add(x);
+                    else
+                        Skipped.Add(x);
                 }
 
                 Int32 Idx = 1;
@@ -210,7 +218,7 @@
 
                     // Progress codes: 0 updates the counter text, 1 carries the wrapper's result,
                     // and -2 marks an item that could not be processed. ProgressChanged runs on
-                    // the UI thread, so the label and message box updates happen there.
+                    // the UI thread, so the label is updated and failures are collected there.
                     BWorker.ReportProgress(0 /* MSG */, ReportMsg);
 
                     try
@@ -244,6 +252,11 @@
                 Text_PartWait.Visibility = Visibility.Hidden;
                 Load_Part.Visibility = Visibility.Hidden;
 
+                // Skipped items alone do not open the box in a command-line run, so that such a
+                // run still closes by itself when nothing failed.
+                if (Failed.Count > 0 || (Skipped.Count > 0 && !inNeedClose))
+                    MessageBox.Show(this, BuildSummary(Failed, Skipped));
+
                 if (inNeedClose)
                     Application.Current.Shutdown();
             };
@@ -253,22 +266,51 @@
                 ReportMessage ReportMsg = e.UserState as ReportMessage;
                 if (ReportMsg != null)
                 {
-                    String ThisMessage = String.Empty;
-
-                    // ThisMessage is set only for code 1 with a false Result and for code -2, so a
-                    // successful item shows no dialog. Each failure opens its own blocking message
-                    // box that names the path.
+                    // An item counts as failed for code 1 with a false Result and for code -2.
+                    // Failures are only collected here; RunWorkerCompleted shows them together.
                     if (e.ProgressPercentage == 0 /* MSG */)
-                        Text_PartWait.Text = String.Format("Processing {0}/{1}", ReportMsg.Index, ReportMsg.Total);
-                    else if (e.ProgressPercentage == 1 /* OPENICO/RESULT */) { if (!ReportMsg.Result) ThisMessage = "An Error Occured"; }
-                    else if (e.ProgressPercentage == -2 /* ERROR */) ThisMessage = "An Error Occured";
-
-                    if (!String.IsNullOrEmpty(ThisMessage))
-                        MessageBox.Show(String.Format("{0}{1}{2}.", ReportMsg.FilePath, Environment.NewLine, ThisMessage));
+                    {
+                        String Progress = String.Format("Processing {0}/{1}", ReportMsg.Index, ReportMsg.Total);
+                        if (Failed.Count > 0)
+                            Progress += String.Format(" ({0} failed)", Failed.Count);
+                        Text_PartWait.Text = Progress;
+                    }
+                    else if (e.ProgressPercentage == 1 /* OPENICO/RESULT */) { if (!ReportMsg.Result) Failed.Add(ReportMsg.FilePath); }
+                    else if (e.ProgressPercentage == -2 /* ERROR */) Failed.Add(ReportMsg.FilePath);
                 }
             };
 
             BWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Builds the text shown at the end of a run: the failed items first, then the skipped
+        /// ones, separated by a blank line. A list without items gets no section.
+        /// </summary>
+        private String BuildSummary(List<String> Failed, List<String> Skipped)
+        {
+            List<String> Sections = new List<String>();
+            if (Failed.Count > 0)
+                Sections.Add(BuildSection("An Error Occured for {0} item(s):", Failed));
+            if (Skipped.Count > 0)
+                Sections.Add(BuildSection("Skipped {0} item(s), not found or not supported:", Skipped));
+            return String.Join(Environment.NewLine + Environment.NewLine, Sections.ToArray());
+        }
+
+        /// <summary>
+        /// Writes Title with the full item count, then one path per line. A message box does not
+        /// scroll, so only the first MaxListed paths are named and the rest are counted.
+        /// </summary>
+        private String BuildSection(String Title, List<String> Items)
+        {
+            const Int32 MaxListed = 10;
+
+            List<String> Lines = new List<String>();
+            Lines.Add(String.Format(Title, Items.Count));
+            Lines.AddRange(Items.Take(MaxListed));
+            if (Items.Count > MaxListed)
+                Lines.Add(String.Format("... and {0} more", Items.Count - MaxListed));
+            return String.Join(Environment.NewLine, Lines.ToArray());
         }
         #endregion
     }
